When a biofeedback session ends without a single relax curve entry, the three coherence percentages are divided by zero and the XML result carries "NaN" for COH1, COH2 and COH3. A curve entry whose index is not a finite number reaches the comma-joined curve in the same way. These texts are not measurements, and a reader expecting numbers can trip over them. Such values should appear as empty text instead, with every curve entry keeping its position. Finite values, including a real zero, must be written exactly as they are today.

ToXML turns each coherence field into text with a plain ToString and hands it on as an item value. That works for any ordinary number, but a double can also be NaN or infinite, and ToString renders those as words or symbols. The `?? ""` behind each call looks like a fallback for a missing value, yet ToString on a double gives a real string for NaN too, so it never takes effect in the case that matters.

The case is easy to reach. The biofeedback calculation resets the three coherence counters and RelaxCurveSize to 0, counts up, and finally divides each counter by RelaxCurveSize and multiplies by 100. If the recording is too short to yield an entry, that is 0.0 / 0.0 * 100.0, which in floating point raises no exception and gives NaN. The result object then holds three NaN values, and ToXML writes them as if they were percentages.

The curve has a related gap. Each slot is read with null-conditional access, so an empty slot contributes nothing between its commas, but a filled slot contributes whatever its RelaxIndex formats to. A slot holding 0.5, then one holding NaN, then one holding 1.25 begins the text with "0.5,NaN,1.25". I do not know that the calculation ever stores such an entry; it is probably rarer than the empty session. Still, it is the same weakness in the same method, and covering only the coherence items would leave the output half guarded.

What to write instead is the real decision. Zero is tempting because the fields start at 0, but a coherence of 0 is a legitimate outcome: entries were recorded and none counted towards that level. Writing 0 for a session with no entries would make the two indistinguishable. Empty text is already what the surrounding code means by no value, both in the `?? ""` fallbacks and in the null slots of the curve, so I follow that. Leaving the items out altogether would alter the set of items a reader finds, which is a bigger change than the problem calls for.

I also consider cleaning the fields themselves, for instance by turning them into properties that refuse NaN. The calculation increments and divides them in place, and silently swapping a value there would hide the state from any code that wants to check it. The trouble is in how the value is written, so the handling belongs at the point of writing. The fields keep their type, their default and whatever the calculation stores, and a short remark beside them says when NaN can arise.

Formatting needs care, since the two kinds of value differ today. Coherence uses the current culture and curve entries use the invariant culture. Unifying them would alter saved results on machines with a decimal comma, and that is a separate question. So there are two small private formatters, each keeping its own culture, over one shared check for NaN and infinity. With a coherence of 41.5, a culture with a decimal point still gives "41.5" and one with a decimal comma still gives "41,5"; with NaN, the text goes from "NaN" to empty.

In the curve, only the text of an entry changes, never the comma in front of it. The example above becomes "0.5,,1.25", so the third entry is still third. The first slot has its own branch without a comma, and it needs the same treatment: NaN followed by 0.5 gives "NaN,0.5" now and ",0.5" afterwards. A null slot still gives empty text, because the entry formatter checks for null before it looks at RelaxIndex. Positive and negative infinity go the same way as NaN.

One thing remains outside this step. The calculation also divides by RelaxCurveSize when it sets RelaxIndex on the result itself, so that value can be non-finite as well. It is probably written by the base class output, which ToXML calls first, and whether that needs the same care still has to be checked there. Readers of the XML should also be checked for how they take an empty coherence value, although one that parses numbers is hardly better served by "NaN".

A test should pin down a result with all three coherences NaN, expecting empty values and no "NaN" in those items, and one with a coherence of exactly 0, expecting "0". For the curve in output mode 0, it should place a non-finite index first, and then in the middle, and compare the leading text with its commas. A further check with finite values under a decimal-comma culture would guard the formatting that has to stay put.

@@ -2,7 +2,8 @@
  * Holds biofeedback results: three coherence values, tachogram and spectrum arrays, and a
  * 1000-slot curve of relax records. ToXML writes the base class output first, then the three
  * coherence items, and then (in output mode 0 only) the curve as one comma-joined item. Dispose
- * drops the arrays before calling the base dispose.
+ * drops the arrays before calling the base dispose. A coherence value or curve entry that is not a
+ * finite number is written as empty text.
  */
 using GALRALIX.Lib.Utils;
 namespace GALRALIX.DT.Lib1.DO.Results;
@@ -10,6 +11,8 @@
 public class DTDOHRVBiofeedbackResult : DTDOHRVBiofeedbackResultBase
 {
 	public int RelaxCurveSize = 0;
+	// The coherence values are percentages of RelaxCurveSize. A session without any curve entry
+	// divides by zero and leaves NaN here, which ToXML writes as empty text rather than as 0.
 	public double RelaxCoherence1 = 0;
 	public double RelaxCoherence2 = 0;
 	public double RelaxCoherence3 = 0;
@@ -39,10 +42,11 @@
 		{
 			dssb += base.ToXML(testCode, output_mode);
 			// The coherence values are formatted with the current culture, while the curve entries
-			// below use the invariant culture.
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "COH1", 1, "Coaching Coherence1", step, o.RelaxCoherence1.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "COH2", 1, "Coaching Coherence2", step, o.RelaxCoherence2.ToString() ?? "");
-			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "COH3", 1, "Coaching Coherence3", step, o.RelaxCoherence3.ToString() ?? "");
+			// below use the invariant culture. The items are always written, with empty text when
+			// there is no finite value.
+			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "COH1", 1, "Coaching Coherence1", step, FormatCoherence(o.RelaxCoherence1));
+			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "COH2", 1, "Coaching Coherence2", step, FormatCoherence(o.RelaxCoherence2));
+			dssb = DTDOResultXML.AddItem(output_mode, dssb, testCode, "COH3", 1, "Coaching Coherence3", step, FormatCoherence(o.RelaxCoherence3));
 			// The curve is written only in output mode 0. After Dispose has set RelaxCurve to
 			// null, it is skipped.
 			if (output_mode == 0 && o.RelaxCurve != null)
@@ -53,15 +57,15 @@
 					if (i == 0)
 					{
 						// Invariant culture keeps a decimal point in each value, so the comma only
-						// separates entries. Null slots add nothing.
-						curve += o.RelaxCurve?[i]?.RelaxIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+						// separates entries. Null slots and non-finite values add nothing.
+						curve += FormatCurveEntry(o.RelaxCurve?[i]);
 					}
 					else
 					{
 						// For example, if only the first two slots hold RelaxIndex 0.5 and 1.25,
 						// the result is "0.5,1.25" followed by 998 commas with nothing between
 						// them.
-						curve = curve + "," + o.RelaxCurve?[i]?.RelaxIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+						curve = curve + "," + FormatCurveEntry(o.RelaxCurve?[i]);
 					}
 				}
 				// The count passed here is the array length, which is 1000 unless the array was
@@ -72,6 +76,37 @@
 		return dssb;
 	}
 
+	private static bool IsFiniteNumber(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Formats a coherence value with the current culture, or gives empty text when it is NaN or
+	/// infinite.
+	/// </summary>
+	private static string FormatCoherence(double coherence)
+	{
+		if (!IsFiniteNumber(coherence))
+		{
+			return "";
+		}
+		return coherence.ToString();
+	}
+
+	/// <summary>
+	/// Formats the RelaxIndex of a curve slot with the invariant culture, or gives empty text when
+	/// the slot is null or its RelaxIndex is NaN or infinite.
+	/// </summary>
+	private static string FormatCurveEntry(DTDOHRVBiofeedbackResultBase? entry)
+	{
+		if (entry == null || !IsFiniteNumber(entry.RelaxIndex))
+		{
+			return "";
+		}
+		return entry.RelaxIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public override void Dispose()
 	{
 		tacho = null;
